Select and SelectKey each carry their own copy of the same read logic: the same call to s_aut_850w1 with the same row mapping, wrapped in the same try/catch/finally. The catch block calls Dispose and rethrows, and then the finally block calls Dispose a second time, so a failed read disposes twice. The two readers should share one reading path, with its cleanup running once per call. Filters, defaults, returned rows, the null result of SelectKey and the exceptions callers see must all stay as they are. Save and Delete are not part of this work.

Both read methods build their own parameters and then do the same work. Each calls GetMultiple<CertificadoNotaFiscal> on "s_aut_850w1" with CommandType.StoredProcedure, passes the reader gr => gr.Read<CertificadoNotaFiscal>(), and takes Item1 from the result. The only difference is the last step: Select materialises Item1 with AsList, and SelectKey takes FirstOrDefault. Around that single line, each method has a try, a catch (Exception) that calls Dispose and rethrows, and a finally that calls Dispose again.

The catch block serves no purpose. The finally block already runs when the call throws, so on failure Dispose runs twice: once in the catch and again in the finally. On success it runs once. That is a fifteen-line block and a fourteen-line block holding one meaningful line each, and if the procedure name or the mapping ever changes, both blocks have to be changed identically.

I will add a private method, Consultar, that takes the prepared DynamicParameters, runs the existing GetMultiple call, returns Item1.AsList(), and calls Dispose in a single finally with no catch. Select then reduces to returning Consultar(dyParam). SelectKey becomes Consultar(dyParam).FirstOrDefault(), and it keeps its comment that a missing row gives null. FirstOrDefault on the materialised list gives the same result as on Item1: the first mapped row, or null when there are none.

Another option is for SelectKey to call Select. I reject that because Select adds the nm_referencia and fl_status filters and defaults funcao to "S", while SelectKey must default to "K" and send only the key. Parameter building has to stay in each public method, and only the execution should be shared. Extending the helper to Save and Delete is out of scope. Those methods run a different procedure and read output parameters, so they are a separate piece of work.

Exceptions behave as before. The old catch only rethrew with throw;, which keeps the original exception and stack, so with no catch the same exception propagates out of Consultar and then out of Select or SelectKey. The one difference is that a failed read now calls Dispose once instead of twice. Dispose is probably safe to call repeatedly, but calling it once removes the need to rely on that. On success it is still called exactly once, after the rows have been materialised, because AsList runs inside the try before finally executes.

Two examples. Select with nm_referencia "NF lotes" sends funcao "S" and nm_referencia "NF lotes" today, and the returned list holds every matching row in the order the procedure returns them. With the change, the same two parameters reach the same procedure and the same list comes back. SelectKey with cd_certificado_nota_fiscal set to the key of a record that has just been deleted sends funcao "K" and that key. The procedure returns no rows, so Item1 is empty and FirstOrDefault returns null. With the change, Consultar returns an empty list and FirstOrDefault on it returns null as well.

The tests that save certificates, list them by nm_referencia, read one back by key to check fl_status and dt_validade, and assert null after Delete should keep passing unchanged. A useful extra check is that Select with nothing set returns the same rows as before, and that a failing read still surfaces the original exception type. The header comment needs one more sentence saying the two readers share a single reading path. The existing line about Dispose in a finally stays true.

Nothing outside the file changes. Consultar is private, the public signatures and return types are the same, and the parameter names and procedure names sent to the database are unchanged. The using directives stay. System is still needed for DateTime, and Save and Delete still use Exception in their own catch blocks.

@@ -4,7 +4,7 @@
  * shared procedure which operation to run. Each method supplies its own default: "I" for Save, "D"
  * for Delete, "S" for Select and "K" for SelectKey. An optional field is sent only when it holds a
  * value, so fields left unset are absent from the call. Each method calls Dispose in its finally
- * block after the procedure call.
+ * block after the procedure call. Select and SelectKey share one reading path for s_aut_850w1.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,22 @@
             }
         }
 
+        // Select and SelectKey both read the first result set of s_aut_850w1. Dispose runs once,
+        // in finally, whether the call returned or threw.
+        private List<CertificadoNotaFiscal> Consultar(Dapper.DynamicParameters dyParam)
+        {
+            try
+            {
+                // GetMultiple returns a tuple. Item1 holds the rows from the first result set,
+                // mapped by column name and materialised with AsList.
+                return (GetMultiple<CertificadoNotaFiscal>("s_aut_850w1", CommandType.StoredProcedure, dyParam, gr => gr.Read<CertificadoNotaFiscal>())).Item1.AsList();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
         public List<CertificadoNotaFiscal> Select()
         {
             var dyParam = new Dapper.DynamicParameters();
@@ -130,21 +146,7 @@
             if (!string.IsNullOrEmpty(nm_referencia)) dyParam.Add("nm_referencia", nm_referencia,      DbType.String,   ParameterDirection.Input);
             if (!string.IsNullOrEmpty(fl_status)) dyParam.Add("fl_status", fl_status,                   DbType.String,   ParameterDirection.Input);
 
-            try
-            {
-                // GetMultiple returns a tuple. Item1 holds the rows from the first result set,
-                // mapped by column name and materialised with AsList.
-                return (GetMultiple<CertificadoNotaFiscal>("s_aut_850w1", CommandType.StoredProcedure, dyParam, gr => gr.Read<CertificadoNotaFiscal>())).Item1.AsList();
-            }
-            catch (Exception)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                Dispose();
-            }
+            return Consultar(dyParam);
         }
 
         public CertificadoNotaFiscal SelectKey()
@@ -154,20 +156,8 @@
             dyParam.Add("funcao",                        !string.IsNullOrEmpty(funcao) ? funcao : "K", DbType.String, ParameterDirection.Input);
             if (cd_certificado_nota_fiscal > 0) dyParam.Add("cd_certificado_nota_fiscal", cd_certificado_nota_fiscal, DbType.Int32, ParameterDirection.Input);
 
-            try
-            {
-                // FirstOrDefault returns null when the procedure gives back no row.
-                return (GetMultiple<CertificadoNotaFiscal>("s_aut_850w1", CommandType.StoredProcedure, dyParam, gr => gr.Read<CertificadoNotaFiscal>())).Item1.FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                Dispose();
-            }
+            // FirstOrDefault returns null when the procedure gives back no row.
+            return Consultar(dyParam).FirstOrDefault();
         }
     }
 }
